A lookup table can be read, queried and written, but only for the index numbering it was read with. When a program keeps only some of the indexes, or puts them in a new order, it has no way to get a table that matches the new numbering. Writing the original table would then attach values to the wrong indexes. Let callers derive a table from an existing one by listing the old indexes in their new order, with as few ranges as possible. Refuse an empty list, one too long for the bound, and any index outside the table. Existing lookups must keep their results.

The table stores ranges, each with a ushort start and a short value, plus an upper bound. Its constructor is private, and the header comment describes Read as the source of a validated table. So an instance carries exactly the numbering that was in the data it came from. Lookup answers for that numbering and no other.

That is a problem as soon as the set of indexes changes. Take entries with starts 0, 10 and 25, values 0, 1 and 0, and an upper bound of 40. Suppose a caller keeps the old indexes 2, 5, 12, 30 and 31 and renumbers them 0 to 4. New index 2 stands for old index 12, whose value is 1. With the present code the only table available is the original, and Lookup(2) on it returns 0, because 2 is below the second start of 10. The bound is also still 40, while the new numbering has only 5 indexes.

A caller could work out the right values by calling Lookup for each old index, but it could not turn them back into a table, because both the constructor and LookupEntry are private. The operation therefore belongs in this class. I add a public method, Subset, which takes an int array where position i holds the old index that becomes new index i. This one argument covers dropping indexes, reordering them and repeating one of them, so no separate option is needed.

For the example list, the values in the new order are 0, 0, 1, 0 and 0. Subset opens a range only when the value differs from that of the range before it, so the result has starts 0, 2 and 3 with values 0, 1 and 0, and an upper bound of 5. Lookup(2) on the new table returns 1, which is what old index 12 had.

Merging has to compare values, not source entries. With the list 30 and 2, the two indexes come from the third and the first entry of the original, but both have the value 0. If I compared entry references, I would get two neighbouring ranges with the same value. Comparing values gives one entry starting at 0 and a bound of 2, which is the smallest table that describes those indexes.

Another design would walk the original ranges and shift their starts as indexes are dropped. That works only if the kept indexes are in ascending order, and it needs special handling for ranges that vanish completely. Going through the kept list in its new order needs neither. The cost is one linear scan of the entries per kept index, the same as one Lookup call each, which is acceptable for an operation that probably runs once per output table.

Subset needs the entry that covers an old index, and Lookup already has the loop that finds it. I move that loop into a private FindEntry that returns the entry, and Lookup returns fbik of the result. The comparison and the fallback to the last entry do not change. With starts 0 and 10, index 3 still gives the first value, 10 and 500 still give the second, and a negative index still gives the first. The comment with those examples moves along with the loop and now speaks of entries instead of values.

That tolerance is fine for a query but wrong for Subset. In the example table, old index 500 does not exist, yet the scan would quietly give it the last value, 0, and the mistake would end up in the derived table. So Subset throws ArgumentOutOfRangeException for any old index that is negative or not below upperBound, and passes the offending index as the actual value. Index 39 is accepted and index 40 is refused.

The length of the list has limits too. The number of kept indexes becomes the new bound, and the bound is a ushort, so more than 65535 entries cannot be represented. An unchecked cast could wrap the count without any sign of trouble. At the other end, IsValid rejects a table without entries, and the scan starts from entries[0], so an empty list must not produce an instance. Both cases throw ArgumentException before any range is built.

The constructor checks nothing itself, so I want the result of Subset to be valid by construction. The first kept index always opens a range at 0. Later starts come from the loop counter, which only grows, so they strictly increase. The last start is at most the count minus one, so it lies below the bound. These are the rules the header comment lists for a table from Read, and I record this at the constructor and mention Subset in the header.

The entry fields are readonly, so a range cannot simply be given a new start. I put two small methods on LookupEntry: HasSameValue compares the stored values, and StartingAt returns a new entry with another start and the same value. That keeps the value a short all the way through, and the original table is never modified. The ranges are collected in a List because their number is not known beforehand, which requires the System.Collections.Generic import.

Tests should pin down both examples through Lookup on the derived table, and check that the original table gives the same answers afterwards. The list 30 and 2 matters most for merging, since it joins ranges that were apart. The limits need an index equal to the bound, a negative index, an empty list and lists of 65535 and 65536 entries. A write and read of a derived table, with the kept count as the expected bound, would also be worth having. Callers that hold the table only through its base type would need the concrete type to reach Subset, and whether any do still has to be checked.

@@ -2,12 +2,16 @@
  * Reads, validates, writes and queries a list of ranges plus an upper bound. Each entry is read as
  * a ushort start and a short value, which are later accessed through fbij and fbik. Read validates
  * before returning, so a table from Read has a non-empty, 0-based, strictly increasing start list
- * that ends below the expected bound. Lookup relies on the list being non-empty.
+ * that ends below the expected bound. Subset builds a table for a new numbering of the indexes and
+ * keeps to the same rules. Lookup and Subset rely on the list being non-empty.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed partial class LookupTable : fvs
 {
+	// Checks nothing itself. Read validates the table afterwards, and Subset only passes ranges that
+	// start from 0, strictly increase and end below the bound.
 	private LookupTable(LookupTable.LookupEntry[] ranges, ushort upperBound)
 	{
 		entries = ranges;
@@ -38,6 +42,38 @@
 		if (!obj.IsValid(expectedUpperBound))
 			throw new InvalidOperationException(StringTable.cgza(1247148256));
 		return obj;
+	}
+
+	/// <summary>
+	/// Builds the table for a reduced or reordered set of indexes. Index i of the new table has the
+	/// value that keptIndexes[i] has in this table.
+	/// </summary>
+	public LookupTable Subset(int[] keptIndexes)
+	{
+		// The number of kept indexes becomes the new upper bound, which is a ushort. A table without
+		// entries is not valid, so at least one index has to be kept.
+		if (keptIndexes.Length == 0 || keptIndexes.Length > ushort.MaxValue)
+			throw new ArgumentException("The number of kept indexes must be from 1 to 65535.", "keptIndexes");
+
+		List<LookupTable.LookupEntry> ranges = new List<LookupTable.LookupEntry>();
+		LookupTable.LookupEntry last = null;
+		for (int i = 0; i < keptIndexes.Length; i++)
+		{
+			int pix = keptIndexes[i];
+			// Lookup gives an outside index the first or last value. Here that would hide a mistake
+			// in the new table.
+			if (pix < 0 || pix >= upperBound)
+				throw new ArgumentOutOfRangeException("keptIndexes", pix, "A kept index is outside the table.");
+
+			// Neighbours with the same value share one range, even if they come from different ones.
+			LookupTable.LookupEntry source = FindEntry(pix);
+			if (last != null && last.HasSameValue(source))
+				continue;
+
+			last = source.StartingAt((ushort)i);
+			ranges.Add(last);
+		}
+		return new LookupTable(ranges.ToArray(), (ushort)keptIndexes.Length);
 	}
 
 	private bool IsValid(int expectedUpperBound)
@@ -89,18 +125,26 @@
 	/// </summary>
 	public override int Lookup(int pix)
 	{
-		// Linear scan returning fbik of the last entry whose fbij is not above pix. With fbij
-		// values 0 and 10, pix 3 gives the first value, pix 10 or 500 gives the second, and a
-		// negative pix gives the first.
+		return FindEntry(pix).fbik();
+	}
+
+	/// <summary>
+	/// Returns the entry of the range that contains the specified index.
+	/// </summary>
+	private LookupTable.LookupEntry FindEntry(int pix)
+	{
+		// Linear scan returning the last entry whose fbij is not above pix. With fbij values 0 and
+		// 10, pix 3 gives the first entry, pix 10 or 500 gives the second, and a negative pix gives
+		// the first.
 		LookupTable.LookupEntry prev = entries[0];
 
 		for (int i = 1; i < entries.Length; i++)
 		{
 			if (pix < entries[i].fbij())
-				return prev.fbik();
+				return prev;
 			prev = entries[i];
 		}
-		return prev.fbik();
+		return prev;
 	}
 
 	private sealed partial class LookupEntry
@@ -113,6 +157,22 @@
 			this.fbih = firstIndex;
 			this.fbii = value;
 		}
+
+		/// <summary>
+		/// Tells whether both entries hold the same value, wherever they start.
+		/// </summary>
+		public bool HasSameValue(LookupEntry other)
+		{
+			return fbii == other.fbii;
+		}
+
+		/// <summary>
+		/// Returns a new entry with the same value and another start.
+		/// </summary>
+		public LookupEntry StartingAt(ushort firstIndex)
+		{
+			return new LookupEntry(firstIndex, fbii);
+		}
 	}
 
 	private readonly LookupTable.LookupEntry[] entries;
